The workbook name suggested when exporting a liability report grows with the liability's name, so a very long name produces a suggestion Windows cannot save. Keep the suggestion at a length that fits ordinary folders, shortening only long names and always keeping the report ending.

The suggested name is built by passing `_liability.Name` through `SafeFileName` and then appending "-liability-calculation.xlsx". `SafeFileName` only swaps invalid characters for underscores, one for one, so the length of the liability name goes straight into the file name. Windows normally allows 255 characters for one file name and about 260 for a classic full path. A long descriptive name can exceed either, and the user then has to shorten the suggestion by hand before the report can be saved.

I want the limit to cover the finished file name, because that is what Windows measures. Cutting the name alone inside `SafeFileName` would leave the helper ignorant of the 27-character ending added afterwards, and cutting the combined string would lose the .xlsx extension. So the helper takes the ending as a second argument, works out the room left for the name, and returns the whole file name. I choose 128 characters in total, which leaves roughly half of the classic path limit for the folder. It is a compromise: an exceptionally deep folder can still run over.

With a liability called "A/B", the present lines suggest "A_B-liability-calculation.xlsx", and the new ones give the same. With a name of 300 ordinary letters, the present lines suggest 327 characters, while the new ones keep the first 101 letters and return exactly 128. Names of up to 101 characters are therefore unaffected, and longer ones get a shorter suggestion even where the full one might have fitted a shallow folder.

Two details matter at the cut. It must not split a surrogate pair, since half a pair is not a character, so the room shrinks by one in that case. A space left at the cut is trimmed so it does not sit before the hyphen. Two long names sharing their first 101 characters now get the same suggestion, which the user can still change in the dialog. A test should pin names of 101 and 102 characters, a pair straddling the cut, and the intact ending.

@@ -78,7 +78,7 @@
         var dialog = DialogText.Localized(new SaveFileDialog
         {
             Filter = "Excel workbook (*.xlsx)|*.xlsx",
-            FileName = SafeFileName(_liability.Name) + "-liability-calculation.xlsx",
+            FileName = SafeFileName(_liability.Name, "-liability-calculation.xlsx"),
             Title = "Download item calculation report — enabled regimes"
         });
         // ShowDialog returns false or null when cancelled, and both skip the export.
@@ -97,11 +97,20 @@
         }
     }
 
-    private static string SafeFileName(string value)
+    private static string SafeFileName(string name, string suffix)
     {
+        // Counts the suffix too, and leaves the folder about half of the 260-character path limit.
+        const int maxLength = 128;
         var invalid = Path.GetInvalidFileNameChars();
-        // Each invalid character becomes '_' one for one, so "A/B" gives "A_B" and the length is
-        // unchanged.
-        return string.Concat(value.Select(ch => invalid.Contains(ch) ? '_' : ch));
+        // Each invalid character becomes '_' one for one, so "A/B" gives "A_B".
+        var safe = string.Concat(name.Select(ch => invalid.Contains(ch) ? '_' : ch));
+        var room = maxLength - suffix.Length;
+        if (safe.Length > room)
+        {
+            // Cutting between the halves of a surrogate pair would leave a broken character.
+            if (char.IsHighSurrogate(safe[room - 1])) room--;
+            safe = safe[..room].TrimEnd();
+        }
+        return safe + suffix;
     }
 }
